When a chart is built, each series has its own saved colors taken out of the color manager only just before that series is created. An early series can therefore be given a default color that a later series has already saved, and the two look alike. This affects both the column layout and the inverse layout. A default color should never repeat a color saved by any series of the same chart, wherever that series stands. Series order, titles, value positions and the waterfall or categorical choice must stay as they are; only default colors may differ.

Both creation methods work through their series one at a time. For each one they fetch the attributes, call ExcludeUsedColors on the color manager with those attributes, and at once build a waterfall or categorical factory. The comment in the column version says what this is for: the new series' own DefaultColor must not be a color this series has already saved. That promise covers a single series, and the loop delivers exactly that and no more.

The gap lies between series. When the factory for the first series is built, the manager has been told only about the first series' saved colors. Whatever the second and third series have saved is still available, so the manager is free to give one of those colors to the first series as its default. Series that come earlier are protected against nothing that comes after them, while later ones benefit from every exclusion made before.

Take a chart with two value columns, so colsToMap has three entries and i runs over 1 and 2. Suppose the palette begins blue, orange, green, the first series has nothing saved, and the second has saved blue. I assume the manager hands out the next color still free, which is probably how it works. Under the present lines the first exclusion has nothing to take out, the first factory gets blue, and only then is blue excluded for the second series. The chart ends up with blue in both.

With the new order, the exclusions for both series run before either factory exists. Blue is gone when the first factory is built, so it gets orange, and the second series keeps its saved blue. If the saved color sits on the first series instead, both orders give the same outcome, because that exclusion already happens first today. So the flaw depends purely on the position of the series, which makes it confusing for someone who carefully picked a color.

The inverse layout has the same flaw, since its loop has the same shape: the attributes of one row, the exclusion, then the factory, then the next row. With rowFrom 0 and rowTo 2, row 0 gets its factory before the colors saved for row 1 are excluded. Fixing only the column version would leave the two layouts disagreeing about the same saved settings, so both have to change together.

The cure is to separate finding out about the series from building them. I want each method to gather a small record per series first, holding the value position, the title and the attributes. After that, all saved colors are reserved in one pass, and a second pass builds the factories. I call the record SeriesPlan and keep it private, because nobody outside needs to know that the work now happens in two stages.

The smallest alternative is an extra loop at the top of each method that calls attributeGetter purely to exclude colors, leaving the present loop nearly alone. I don't like that, because the getter would run twice per series. A getter that returns a new SeriesAttributes on each call, as a test in the program does, would then have colors excluded for one instance and a factory built from another. Keeping the fetched attributes in the plan means one call per series and the same object in both passes.

Another option is to build everything as now and repair collisions afterwards by giving out new defaults. That would need a way to return a color to the manager and to alter a finished factory, and nothing in these lines suggests either exists. Ordering the work correctly avoids the collision in the first place and relies only on ExcludeUsedColors and the two Create methods, called with the same arguments as today.

Once the plans exist, the rest of the two methods is nearly identical. The waterfall call differs only in where the position and title come from, and the plan carries both. The categorical call also differs in its point id function, GetPointIdFromDataviewValue for columns and GetPointIdFromDataviewValueInverse for rows. I let each layout pass a small function that makes its categorical factory, so the point id method is still handed straight to CategoricalSerieFactory.Create and I need no assumption about that parameter's delegate type.

Positions need care, since they are easy to mix up when moved into a record. The column layout uses the index i within colsToMap, not the table column col, while col goes to the getter. The inverse layout uses row + 1 for the position and row for the getter and the label cell. The plan stores i and row + 1 respectively, and plans are built in the order they are gathered, so the returned list lines up as before.

The empty cases stay simple. With fewer than two mapped columns the column method still returns an empty list before touching the getter or the manager. In the inverse method, when rowTo is not greater than rowFrom, the loop gathers nothing, both passes do nothing, and an empty list comes back. The line-break handling of titles in single block view stays inside the gathering loop and is not altered.

One consequence is that a default color can be scarcer for early series, because all saved colors are now withheld from them. How the manager behaves when its palette runs out still has to be checked, but this is no new situation: by the time the last factory is built today, every saved color has been excluded as well. The other visible shift is that the getter now runs for all series before any factory is created. If a factory writes colors into attributes that two series share, the exclusion pass no longer picks those up, which is probably harmless since the manager itself gave them out.

The control that draws the chart creates a ChartColorManager from the current palette and calls both methods, and their signatures do not change, so it needs no adjustment. What it will notice is that some unsaved series take a different default color in charts where a later series has saved one. That difference is the whole point. The comment at the top describes the exclusion per series, so it has to be rewritten to describe the new order.

A test should pin the position dependence directly: two series, the second with the palette's first color saved, and an assertion that the first series' default differs from it, once per layout. A second case with the saved color on the first series guards what already works. I would also check that the getter is called exactly once per series, that a mix of waterfall and categorical types comes back in input order, and that a colsToMap with a single entry still yields an empty list.

@@ -1,7 +1,9 @@
 /*
- * Creates one series factory per value column, or per table row in the inverse layout. It picks a
- * waterfall or categorical factory from each series' attribute type and removes that series' saved
- * colors from the color manager before the factory is built. Series attributes are looked up by a
+ * Creates one series factory per value column, or per table row in the inverse layout. The series
+ * of a chart are first collected as plans, then the saved colors of all of them are removed from
+ * the color manager, and only then are the factories built, so that no series gets a default color
+ * which another series has saved. Each series becomes a waterfall or a categorical factory,
+ * depending on its attribute type. Series attributes are looked up by a
  * key built from the page entities and are created with defaults and stored on first use. The
  * point id functions give the keys under which point colors are saved, and a palette enum is
  * mapped to Telerik palettes.
@@ -19,13 +21,36 @@
 {
     public static class SeriesFactoriesCreation
     {
+        // Everything that is known about one series before its factory exists. A chart's series are
+        // all collected in this form first, because the saved colors of every series have to be
+        // reserved before the first factory is built.
+        private sealed class SeriesPlan
+        {
+            public SeriesPlan(int valuePosition, string title, SeriesAttributes attributes)
+            {
+                ValuePosition = valuePosition;
+                Title = title;
+                Attributes = attributes;
+            }
+
+            // Position of the series' values as the factories expect it: the index within the
+            // mapped columns, or row + 1 in the inverse layout.
+            public int ValuePosition { get; private set; }
+
+            public string Title { get; private set; }
+
+            // The instance returned by the attribute getter. The getter is asked only once per
+            // series, so colors are reserved for the same object the factory receives.
+            public SeriesAttributes Attributes { get; private set; }
+        }
+
         public static List<IBoardSeriesFactory> CreateCategoricalFactories(List<int> colsToMap, IBoardTable<IBoardDataViewValue> adapter, Func<int, int, SeriesAttributes> attributeGetter, WaterfallModeType mode, bool isSingleBlockView, ChartColorManager colorManager)
         {
-            var series = new List<IBoardSeriesFactory>();
             // colsToMap[0] is the category column, so with fewer than two columns there is no
             // value column to chart.
             if (colsToMap.Count < 2)
-                return series; //no data contained in values
+                return new List<IBoardSeriesFactory>(); //no data contained in values
+            var plans = new List<SeriesPlan>();
             for (int i = 1; i < colsToMap.Count; i++)
             {
                 var col = colsToMap[i];
@@ -40,43 +65,32 @@
                         title = splitList[1];
                     }
                 }
-                var attribute = attributeGetter(0, col);
-                // Excluded before the factory is built, so the new series' own DefaultColor cannot
-                // be a color this series has already saved.
-                colorManager.ExcludeUsedColors(attribute);
-
-                if (attribute.Type == SeriesTypes.Waterfall)
-                {
-                    series.Add(WaterfallSerieFactory.Create(0, i, title, attribute, mode, colorManager));
-                }
-                else
-                {
-                    series.Add(CategoricalSerieFactory.Create(0, i, title, attribute, GetPointIdFromDataviewValue, colorManager));
-                }
-            }
-            return series;
+                // The position is the index within colsToMap, not the table column itself.
+                plans.Add(new SeriesPlan(i, title, attributeGetter(0, col)));
+            }
+            return CreateFactories(
+                plans,
+                plan => CategoricalSerieFactory.Create(0, plan.ValuePosition, plan.Title, plan.Attributes, GetPointIdFromDataviewValue, colorManager),
+                mode,
+                colorManager);
         }
 
         public static List<IBoardSeriesFactory> CreateCategoricalFactoriesInverse(int rowFrom, int rowTo, int firstLabelColumnPosition,  IBoardTable<IBoardDataViewValue> adapter, Func<int, int, SeriesAttributes> attributeGetter, WaterfallModeType mode, ChartColorManager colorManager)
         {
-            var series = new List<IBoardSeriesFactory>();
+            var plans = new List<SeriesPlan>();
             // One series per row in the half-open range rowFrom to rowTo; its values come from
             // position row + 1 and its title from the row's label cell.
             for (int row = rowFrom; row < rowTo; row++)
             {
                 var attribute = attributeGetter(row, 0);
-                colorManager.ExcludeUsedColors(attribute);
-
-                if (attribute.Type == SeriesTypes.Waterfall)
-                {
-                    series.Add(WaterfallSerieFactory.Create(0, row + 1, adapter.GetCell(row, firstLabelColumnPosition).GetFormattedValue(), attribute, mode, colorManager));
-                }
-                else
-                {
-                    series.Add(CategoricalSerieFactory.Create(0, row + 1, adapter.GetCell(row, firstLabelColumnPosition).GetFormattedValue(), attribute, GetPointIdFromDataviewValueInverse, colorManager));
-                }
-            }
-            return series;
+                string title = adapter.GetCell(row, firstLabelColumnPosition).GetFormattedValue();
+                plans.Add(new SeriesPlan(row + 1, title, attribute));
+            }
+            return CreateFactories(
+                plans,
+                plan => CategoricalSerieFactory.Create(0, plan.ValuePosition, plan.Title, plan.Attributes, GetPointIdFromDataviewValueInverse, colorManager),
+                mode,
+                colorManager);
         }
 
         public static string GetUniqueStringFromEntitiesByPage(List<LayoutEntityByPage> entities)
@@ -142,6 +156,40 @@
             return dataviewValue.GetBlockID() + "-" + dataviewValue.ColumnAttribute.EntityIdx + "-" + dataviewValue.ColumnAttribute.ElementIdx;
         }
         
+        private static List<IBoardSeriesFactory> CreateFactories(List<SeriesPlan> plans, Func<SeriesPlan, IBoardSeriesFactory> createCategorical, WaterfallModeType mode, ChartColorManager colorManager)
+        {
+            // Must stay ahead of the loop below: a factory built earlier could be given a default
+            // color that a later series has saved.
+            ReserveSavedColors(plans, colorManager);
+
+            var series = new List<IBoardSeriesFactory>();
+            // The factories come back in the order of the plans. Only the categorical ones differ
+            // between the layouts, in the function that gives their point ids, so the layout
+            // supplies the way to create them.
+            foreach (var plan in plans)
+            {
+                if (plan.Attributes.Type == SeriesTypes.Waterfall)
+                {
+                    series.Add(WaterfallSerieFactory.Create(0, plan.ValuePosition, plan.Title, plan.Attributes, mode, colorManager));
+                }
+                else
+                {
+                    series.Add(createCategorical(plan));
+                }
+            }
+            return series;
+        }
+
+        private static void ReserveSavedColors(List<SeriesPlan> plans, ChartColorManager colorManager)
+        {
+            // Covers all series of the chart, so a DefaultColor can be neither a color the series
+            // itself has saved nor one saved by any other series, whatever their order.
+            foreach (var plan in plans)
+            {
+                colorManager.ExcludeUsedColors(plan.Attributes);
+            }
+        }
+
         private static SeriesAttributes CreateNewSeriesAttributes(NewChartConfigurationProperties configurationProperties, string uniqueId)
         {
             // New attributes take their type, combine mode, label and marker settings from the
